Going back from backlog assignment to the projects view in the create-value-streams dialog misbehaves when Back is triggered again before the first run finishes. Each trigger starts its own query, so the projects view can be replaced a second time after the user has already returned to it, and the command stops reporting that it is working as soon as the first run ends. A repeated trigger for the same assignment view should be ignored while its run is under way. Runs for different assignment views must stay independent, and the working state should last until all have finished.

BeginExecute sets IsWorking to true, starts Execute on a background task and, in a continuation, reports any inner exceptions and sets IsWorking to false. Nothing looks at whether a run is already under way. IsWorking is written but never consulted here, so every call starts a new task, however close together the calls come. A button bound to the flag may well be disabled while it is set, but that is up to the view, and this method should not depend on it.

Two things go wrong when runs overlap. Execute, as the header comment describes it, queries the portfolio view model again and hands it to ShowProjectsView, so two runs mean two fresh view models shown one after the other. If the user has already started working in the first, the second probably takes its place along with whatever was selected there. The other fault is the flag: it is a single boolean shared by all runs, and whichever continuation comes first clears it, even though another query is still going.

The obvious remedy is to return early when IsWorking is true. I don't want that, because the flag sits on the command while a run belongs to the assignment view model passed in. If one command instance serves more than one dialog, which I would have to check, a slow run in one would silently swallow Back in another. A bare counter would mend the flag but still allow the second ShowProjectsView. So I keep a list of the context view models whose run is under way: membership decides whether a call is ignored, and the count decides the flag. A list is enough for the one or two entries it will hold, and unlike a hash set it does not care if a view model's hash code changes meanwhile.

Take two calls for assignment view A, the second 100 ms after the first, with each query lasting 400 ms. Today both run; at 400 ms the flag goes false while the second query is still open, and at 500 ms the projects view is shown again. With the list, the second call finds A and returns, so there is one query, and the flag drops at about 400 ms. If the second call is for another view B, both run, the flag stays true at 400 ms because the count is 1, and it drops at 500 ms.

The order inside the continuation matters. Now that a leftover entry would block Back for that view for good, I remove the entry before any error is reported, so an exception thrown by AddError cannot leave it behind. The flag is still updated last, after the errors, as it is today. A new call may slip in between those two steps; it adds its entry, and the final update then sees a count of 1 and leaves the flag true.

The calls and the continuations can be on different threads, so the list needs a lock, and the flag is set under the same lock to keep it in step with the count. The one thing to check is that the IsWorking setter does not wait synchronously for the UI thread, since that could deadlock against a click waiting for the lock. Error reporting stays outside the lock. A context of the wrong type still faults inside the task and is reported, because the list takes any ViewModel and the cast stays where it is.

Tests should hold the query open and pin down that a second BeginExecute for the same view model leads to a single ShowProjectsView call, that two different view models both get through with IsWorking true until the later one ends, and that a faulted run reports its error and lets the next call for that view start.

@@ -3,8 +3,9 @@
  * dialog from backlog assignment to its projects view. Execute queries the
  * CreateValueStreamsDialogPortfolioViewModel again by the current projects view's EntityId at
  * depth 0 and hands it to ShowProjectsView on the parent dialog model. BeginExecute runs Execute
- * on a background task, sets IsWorking while it runs and reports each inner exception of a faulted
- * task to ErrorProvider.
+ * on a background task, ignores a further call for an assignment view model whose run is still
+ * under way, keeps IsWorking set while any run is under way and reports each inner exception of a
+ * faulted task to ErrorProvider.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
 {
@@ -12,6 +13,7 @@
   using Ixtevo.RiaFramework.RiaViewModel;
   using Ixtevo.RiaFramework.RiaViewModel.Commands;
   using System;
+  using System.Collections.Generic;
   using System.Threading.Tasks;
 
     [CommandPositionAttribute(200)]
@@ -20,6 +22,10 @@
         : ProceedToNextViewCmd<CreateValueStreamsDialogBacklogAssignmentViewModel,
             CreateValueStreamsDialogPortfolioViewModel>, IAsyncViewModelCommand
     {
+        // The context view models whose run is under way. Also the lock that keeps IsWorking in
+        // step with them.
+        private readonly List<ViewModel> runningContexts = new List<ViewModel>();
+
         public override void Execute(CreateValueStreamsDialogBacklogAssignmentViewModel contextViewModel,
             object contextView)
         {
@@ -36,17 +42,35 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
+            lock (runningContexts)
+            {
+                // A second run for the same view would show the projects view again over the one
+                // the user has already returned to.
+                if (runningContexts.Contains(contextViewModel))
+                {
+                    return;
+                }
+
+                runningContexts.Add(contextViewModel);
+                IsWorking = true;
+            }
+
             // The cast to the assignment view model happens inside the task, so a wrong type
             // faults the task and is reported below.
             var task = Task.Factory.StartNew(() =>
             {
                 Execute((CreateValueStreamsDialogBacklogAssignmentViewModel)contextViewModel, contextView);
             });
-            // The continuation runs whether the task succeeds or faults, so IsWorking is cleared
-            // either way.
+            // The continuation runs whether the task succeeds or faults, so the run is ended either
+            // way. It is taken off the list before errors are reported, so that a failing report
+            // cannot block the way back for good.
             task.ContinueWith(a =>
                 {
+                    lock (runningContexts)
+                    {
+                        runningContexts.Remove(contextViewModel);
+                    }
+
                     if (task.IsFaulted && task.Exception != null)
                     {
                         foreach (Exception inner in task.Exception.InnerExceptions)
@@ -55,7 +79,10 @@
                         }
                     }
 
-                    IsWorking = false;
+                    lock (runningContexts)
+                    {
+                        IsWorking = runningContexts.Count > 0;
+                    }
                 });
         }
     }
